Pinch detection in the map's touch layout goes wrong when the set of fingers changes during a gesture. With three fingers down, lifting the first leaves the other two measured from start points that are not theirs, so fingers at rest can count as a pinch and lock the map's rotation and scrolling. If one finger drags before a second lands, a real pinch can be missed. Movement should always be judged for the same physical fingers, from where they were when they became the current pair. Cancelling, or lifting the last finger, must still unlock the map.

The layout decides between a pinch and a drag by comparing where two fingers are now with where they started. The weak point is what it means by a finger. On a Move it reads index 0 and compares it with the first start point, then reads index 1 and compares it with the second. An index is only a position inside one MotionEvent, not an identity. When a finger lifts or lands, the remaining fingers can be renumbered, and the stored start points do not follow them.

The lift branch shows this. It lowers mPtrCount, clears the second start point only when fewer than two fingers remain, and clears the first only when none remain. It never asks which finger lifted. Going from three fingers to two therefore keeps both start points, whichever finger has gone, and also keeps the distance saved when the second finger touched.

Take three fingers: A at (100,100), B at (400,500) and C at (200,200). The saved distance between A and B is 500. A lifts, the count drops to 2, and B and C now sit at indexes 0 and 1. Suppose a Move arrives with both of them exactly where they were. The present lines compute a current distance of about 360.6, so the spacing seems to have changed by about 139.4. The first finger's offset is A's start minus B, which is (-300,-400), and the second is B's start minus C, which is (200,300). The products are -60000 and -120000, both at or below zero.

With any slop smaller than that apparent change, isPinchGesture answers true although nobody has moved. The map then loses its rotate and scroll gestures. Both fingers also look displaced, so the event goes to scaleGestureDetector rather than to the children. That is a wrong decision made purely from stale bookkeeping.

There is a quieter variant with only two fingers. A touches at (100,100) and drags to (300,100), and then B touches at (500,100). The present code saves the current distance, 200, but leaves A's start at (100,100). If the fingers then spread to (280,100) and (520,100), the distance is 240, but the horizontal offsets are -180 and -20. Their product is 3600, so the opposite-direction test fails and a genuine pinch is missed. The distance and the start points simply describe different moments.

So I need two properties: each start point must belong to a known finger, and the two start points and the starting distance must be taken together. Android's pointer ids give the first, because an id stays with its finger until that finger lifts. I store two ids, mPrimPointerId and mSecPointerId, and turn them into indexes with FindPointerIndex at the moment of reading. For the second, one routine takes both start points and the distance every time the followed pair changes.

I considered keeping mPtrCount and merely swapping the start points when index 0 lifts. That covers the simplest case, but it still trusts numbering after a later touch, when a new finger may take a low index again. I also considered clearing everything on any PointerUp, but then two fingers still on the glass after a third lifts would not be followed until one of them touched again. With ids stored, the count has no job left: whether a second finger is followed answers the same question, and there is no separate counter to drift.

When a finger lifts, there are three cases. If it is neither of the followed fingers, the pair and its measurements stay as they are. If it is the second, I look for another finger still down to take its place. If it is the first, the second moves up into its slot and I look for a new second. The lifted pointer is still present in the PointerUp event, so the search must skip ActionIndex, otherwise the finger that is leaving could be picked straight back up.

Running the three-finger example through the new lines, B becomes the first finger and C the second. Their starts are recorded as (400,500) and (200,200), with a starting distance of about 360.6. The motionless Move then has a spacing change of 0, and since the comparison is strict, no pinch is reported for any slop of zero or more. Neither finger has moved from its start, so the scale detector does not take the event either.

In the drag example, B's arrival records A again at (300,100). After the spread the horizontal offsets are 20 and -20 with a product of -400, the vertical product is 0, and the spacing has grown by 40. That counts as a pinch when the slop is below 40. This is a deliberate change in behaviour: the first finger's earlier travel no longer counts once it becomes half of a pair.

Down needs care as well. It opens a new gesture, so I clear whatever was followed before and then follow the new finger. The present branch handles it together with PointerDown and raises the count without clearing anything first. Cancel currently sets the count to 1 and jumps into the Up branch so that both resets run. With a plain clearing routine, Cancel and Up can share one branch that clears the fingers and turns the map gestures back on, which is the same end state without the trick.

Some rules should stay exactly as they are. A pinch still requires PointerCount to be 2, so three fingers never count as one. The opposite-direction test and the strict comparison with mViewScaledTouchSlop are untouched, and I leave that threshold's value alone because it is a separate question. A lock set by a genuine pinch also still lasts until the gesture ends, even if the pair changes in between.

The helpers must cope with a finger that is not there. FindPointerIndex gives -1 for an id the event does not contain, so isScrollGesture answers false and distance answers 0 in that case. This replaces the old check on the count before reading index 1. The parameters of distance become ids rather than indexes; the method is private, so no caller outside the class is affected, but its comments have to say so.

A test should build MotionEvents with explicit pointer ids. It should pin the three-finger example with each of the three fingers lifting in turn, followed by a motionless Move that leaves the map gestures enabled. It should pin the drag followed by a spread as a pinch, and a new finger landing after the first one has lifted, where the newcomer's index may be 0. Finally, both Cancel and the last Up after a real pinch should leave rotation and scrolling enabled.

@@ -1,6 +1,7 @@
 /*
- * A frame layout that sees every touch before its children do. It counts the fingers that are down
- * and records where the first two started, so it can tell a two-finger pinch from a drag. On each
+ * A frame layout that sees every touch before its children do. It follows two of the fingers that
+ * are down by their pointer ids and records where they started, so it can tell a two-finger pinch
+ * from a drag. When the followed fingers change, both are measured afresh from where they are. On each
  * event it fetches the map and scale detector from the hosting activity. A pinch turns off the
  * map's rotate and scroll gestures, and lifting the last finger turns them back on. When both
  * tracked fingers have moved past the slop, the event goes to the scale detector instead of the
@@ -29,25 +30,35 @@
         /// </summary>
         private Context context;
         /// <summary>
-        /// Fingers currently down: raised on Down and PointerDown, lowered on PointerUp and Up, and
-        /// reset through Cancel.
-        /// </summary>
-        private int mPtrCount = 0;
-        /// <summary>
-        /// Start point of the first finger; -1 means none is recorded.
+        /// Stands for "no finger"; real pointer ids start at 0.
+        /// </summary>
+        private const int NoPointer = -1;
+        /// <summary>
+        /// Pointer id of the first followed finger. An id stays with its finger until it lifts, while
+        /// the index can change whenever another finger touches or lifts.
+        /// </summary>
+        private int mPrimPointerId = NoPointer;
+        /// <summary>
+        /// Pointer id of the second followed finger; NoPointer with fewer than two fingers down.
+        /// </summary>
+        private int mSecPointerId = NoPointer;
+        /// <summary>
+        /// Start point of the first followed finger, taken again whenever the followed fingers
+        /// change; -1 means none is recorded.
         /// </summary>
         private float mPrimStartTouchEventX = -1;
         private float mPrimStartTouchEventY = -1;
 
         /// <summary>
-        /// Start point of the second finger; reset to -1 once fewer than two fingers are down.
+        /// Start point of the second followed finger, taken together with the first one; reset to -1
+        /// once fewer than two fingers are down.
         /// </summary>
         private float mSecStartTouchEventX = -1;
         private float mSecStartTouchEventY = -1;
 
         /// <summary>
-        /// Distance between the two fingers when the second one touched; isPinchGesture compares
-        /// the current distance against it.
+        /// Distance between the two followed fingers when their start points were taken;
+        /// isPinchGesture compares the current distance against it.
         /// </summary>
         private float mPrimSecStartTouchDistance;
         /// <summary>
@@ -117,58 +128,32 @@
             switch (e.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.Down:
+                    // Down opens a new gesture, so nothing from an earlier one may survive it.
+                    clearFingers();
+                    followFinger(e, e.ActionIndex);
+                    break;
                 case MotionEventActions.PointerDown:
-                    mPtrCount++;
-                    // The first finger's start is recorded only when it is the sole finger and no
-                    // start is stored yet.
-                    if (mPtrCount == 1 && mPrimStartTouchEventY == -1 && mPrimStartTouchEventY == -1)
-                    {
-                        mPrimStartTouchEventX = e.GetX(0);
-                        mPrimStartTouchEventY = e.GetY(0);
-                    }
-                    else if (mPtrCount == 2)
-                    {
-                        // The second finger is read at index 1, and the starting distance between
-                        // the two is saved for pinch detection.
-                        mSecStartTouchEventX = e.GetX(1);
-                        mSecStartTouchEventY = e.GetY(1);
-                        mPrimSecStartTouchDistance = distance(e, 0, 1);
-                    }
+                    followFinger(e, e.ActionIndex);
+                    break;
+                case MotionEventActions.PointerUp:
+                    // At least one other finger is still down, so the map stays as it is.
+                    releaseFinger(e, e.ActionIndex);
                     break;
                 case MotionEventActions.Cancel:
-                    // A cancelled gesture ends every pointer, so it is handled as the last finger up.
-                    mPtrCount = 1;
-                    // The jump runs the Up branch, which lowers the count from 1 to 0 and so
-                    // performs both resets below.
-                    goto case MotionEventActions.Up;
-                case MotionEventActions.PointerUp:
                 case MotionEventActions.Up:
-                    mPtrCount--;
-                    // Example: with three fingers down, lifting one leaves 2 and keeps both start
-                    // points; the next lift leaves 1 and clears the second start; the last lift
-                    // leaves 0 and clears the first start.
-                    if (mPtrCount < 2)
-                    {
-                        mSecStartTouchEventX = -1;
-                        mSecStartTouchEventY = -1;
-                    }
-                    if (mPtrCount < 1)
-                    {
-                        mPrimStartTouchEventX = -1;
-                        mPrimStartTouchEventY = -1;
-                        // This undoes the lock set on a pinch; map must already have been fetched,
-                        // or this line fails.
-                        map.UiSettings.RotateGesturesEnabled = true;
-                        map.UiSettings.ScrollGesturesEnabled = true;
-                    }
+                    // A cancelled gesture ends every pointer, just like the last finger up.
+                    clearFingers();
+                    // This undoes the lock set on a pinch; map must already have been fetched,
+                    // or this line fails.
+                    map.UiSettings.RotateGesturesEnabled = true;
+                    map.UiSettings.ScrollGesturesEnabled = true;
                     break;
                 case MotionEventActions.Move:
-                    scrollTouch = isScrollGesture(e, 0, mPrimStartTouchEventX, mPrimStartTouchEventY);
-                    // The second finger is only read when more than one is down, because GetX(1)
-                    // needs a second pointer.
-                    scrollTouch2 = (mPtrCount > 1) && isScrollGesture(e, 1, mSecStartTouchEventX, mSecStartTouchEventY);
+                    scrollTouch = isScrollGesture(e, mPrimPointerId, mPrimStartTouchEventX, mPrimStartTouchEventY);
+                    // Without a second followed finger this is false.
+                    scrollTouch2 = isScrollGesture(e, mSecPointerId, mSecStartTouchEventX, mSecStartTouchEventY);
                     // A pinch locks rotation and scrolling so the two fingers only drive the zoom.
-                    if (mPtrCount > 1 && isPinchGesture(e))
+                    if (isPinchGesture(e))
                     {
                         map.UiSettings.RotateGesturesEnabled = false;
                         map.UiSettings.ScrollGesturesEnabled = false;
@@ -179,8 +164,9 @@
                     break;
             }
 
-            // Only when both tracked fingers have moved does the scale detector take the event,
-            // and its result is returned instead of passing the event to the children.
+            // Only when both followed fingers have moved away from their latest start points does
+            // the scale detector take the event, and its result is returned instead of passing
+            // the event to the children.
             if (scrollTouch & scrollTouch2)
             {
                 return scaleGestureDetector.OnTouchEvent(e);
@@ -189,6 +175,78 @@
             {
                 return base.DispatchTouchEvent(e);
             }
+        }
+
+        /// <summary>
+        /// Olvida los dedos seguidos y sus puntos de inicio.
+        /// </summary>
+        private void clearFingers()
+        {
+            mPrimPointerId = NoPointer;
+            mSecPointerId = NoPointer;
+            mPrimStartTouchEventX = -1;
+            mPrimStartTouchEventY = -1;
+            mSecStartTouchEventX = -1;
+            mSecStartTouchEventY = -1;
+            mPrimSecStartTouchDistance = 0;
+        }
+
+        /// <summary>
+        /// Empieza a seguir un dedo que acaba de tocar, si queda un lugar libre.
+        /// </summary>
+        /// <param name="e">Gestos que se pueden realizar.</param>
+        /// <param name="ptrIndex">Índice del dedo en el evento.</param>
+        private void followFinger(MotionEvent e, int ptrIndex)
+        {
+            int pointerId = e.GetPointerId(ptrIndex);
+
+            if (mPrimPointerId == NoPointer) mPrimPointerId = pointerId;
+            else if (mSecPointerId == NoPointer) mSecPointerId = pointerId;
+            // A third finger does not disturb the pair that is already followed.
+            else return;
+
+            recordStartPoints(e);
+        }
+
+        /// <summary>
+        /// Deja de seguir un dedo levantado y pone en su lugar otro que siga en la pantalla.
+        /// </summary>
+        /// <param name="e">Gestos que se pueden realizar.</param>
+        /// <param name="liftedIndex">Índice del dedo levantado en el evento.</param>
+        private void releaseFinger(MotionEvent e, int liftedIndex)
+        {
+            int liftedId = e.GetPointerId(liftedIndex);
+            if (liftedId != mPrimPointerId && liftedId != mSecPointerId) return;
+
+            // The second finger moves up when the first one lifts, which frees the second place.
+            if (liftedId == mPrimPointerId) mPrimPointerId = mSecPointerId;
+            mSecPointerId = NoPointer;
+
+            // The lifted finger is still part of this event, so it has to be skipped.
+            for (int i = 0; i < e.PointerCount && mSecPointerId == NoPointer; i++)
+            {
+                int pointerId = e.GetPointerId(i);
+                if (i != liftedIndex && pointerId != mPrimPointerId) mSecPointerId = pointerId;
+            }
+
+            recordStartPoints(e);
+        }
+
+        /// <summary>
+        /// Guarda la posición actual de los dedos seguidos y la distancia entre ellos.
+        /// </summary>
+        /// <param name="e">Gestos que se pueden realizar.</param>
+        private void recordStartPoints(MotionEvent e)
+        {
+            int primIndex = e.FindPointerIndex(mPrimPointerId);
+            int secIndex = e.FindPointerIndex(mSecPointerId);
+
+            // Both points and the distance are taken together, so they describe the same moment.
+            mPrimStartTouchEventX = primIndex < 0 ? -1 : e.GetX(primIndex);
+            mPrimStartTouchEventY = primIndex < 0 ? -1 : e.GetY(primIndex);
+            mSecStartTouchEventX = secIndex < 0 ? -1 : e.GetX(secIndex);
+            mSecStartTouchEventY = secIndex < 0 ? -1 : e.GetY(secIndex);
+            mPrimSecStartTouchDistance = distance(e, mPrimPointerId, mSecPointerId);
         }
 
         /// <summary>
@@ -215,16 +273,19 @@
         /// Calcula la distancia de movimiento del gesto en la pantalla.
         /// </summary>
         /// <param name="e">Gestos que se pueden realizar.</param>
-        /// <param name="first"></param>
-        /// <param name="second"></param>
+        /// <param name="first">Identificador del primer dedo.</param>
+        /// <param name="second">Identificador del segundo dedo.</param>
         /// <returns>Distancia del gesto calculado.</returns>
         private float distance(MotionEvent e, int first, int second)
         {
-            // With fewer than two pointers the distance is 0.
-            if (e.PointerCount >= 2)
-            {
-                float x = e.GetX(first) - e.GetX(second);
-                float y = e.GetY(first) - e.GetY(second);
+            int firstIndex = e.FindPointerIndex(first);
+            int secondIndex = e.FindPointerIndex(second);
+
+            // Unless both fingers are part of the event the distance is 0.
+            if (firstIndex >= 0 && secondIndex >= 0)
+            {
+                float x = e.GetX(firstIndex) - e.GetX(secondIndex);
+                float y = e.GetY(firstIndex) - e.GetY(secondIndex);
 
                 // Example: fingers at (100,100) and (400,500) give dx -300 and dy -400, so the
                 // distance is sqrt(90000+160000) = 500.
@@ -238,12 +299,16 @@
         /// Calcula el valor del scroll.
         /// </summary>
         /// <param name="e">Gestos que se pueden realizar.</param>
-        /// <param name="ptrIndex"></param>
+        /// <param name="pointerId">Identificador del dedo.</param>
         /// <param name="originalX"></param>
         /// <param name="originalY"></param>
         /// <returns>Argumento de confirmación.</returns>
-        private bool isScrollGesture(MotionEvent e, int ptrIndex, float originalX, float originalY)
-        {
+        private bool isScrollGesture(MotionEvent e, int pointerId, float originalX, float originalY)
+        {
+            // A finger that is not part of the event cannot have moved.
+            int ptrIndex = e.FindPointerIndex(pointerId);
+            if (ptrIndex < 0) return false;
+
             float moveX = System.Math.Abs(e.GetX(ptrIndex) - originalX);
             float moveY = System.Math.Abs(e.GetY(ptrIndex) - originalY);
 
@@ -261,16 +326,19 @@
         /// <returns>Argumento de confirmación</returns>
         private bool isPinchGesture(MotionEvent e)
         {
+            int primIndex = e.FindPointerIndex(mPrimPointerId);
+            int secIndex = e.FindPointerIndex(mSecPointerId);
+
             // Only exactly two pointers are checked; three or more fingers never count as a pinch.
-            if (e.PointerCount == 2)
-            {
-                float currentDistance = distance(e, 0, 1);
-
-                float prim_x = mPrimStartTouchEventX - e.GetX(0);
-                float prim_y = mPrimStartTouchEventY - e.GetY(0);
-
-                float sec_x = mSecStartTouchEventX - e.GetX(1);
-                float sec_y = mSecStartTouchEventY - e.GetY(1);
+            if (e.PointerCount == 2 && primIndex >= 0 && secIndex >= 0)
+            {
+                float currentDistance = distance(e, mPrimPointerId, mSecPointerId);
+
+                float prim_x = mPrimStartTouchEventX - e.GetX(primIndex);
+                float prim_y = mPrimStartTouchEventY - e.GetY(primIndex);
+
+                float sec_x = mSecStartTouchEventX - e.GetX(secIndex);
+                float sec_y = mSecStartTouchEventY - e.GetY(secIndex);
 
                 // A pinch needs the spacing to change by more than the slop while the fingers move
                 // in opposite directions on both axes; a product of 0 or less also accepts no
